The remarks on a procedure action come back as one flat list with repeats folded together. When two commands both run a logic action that is gone, the operator gets a single sentence and no hint of which command to open, or that there are two. Let a caller also get the remarks grouped by the command that draws them, in command order, leaving out commands that draw none. IsReady should also be able to count missing logic actions and database devices, which it can never do today. Existing calls must keep their present results.

Diagnostics walks action.OrderedCommands and collects sentences into one list, with one HashSet of strings deciding whether a sentence has already been given. Both collections live outside the loop over commands, so by the time the list is returned the link between a remark and the command that caused it is gone. All that is left is localised text.

For some remarks the text does not make up for that. The missing logic action remark is text["ActionRemark_LogicActionGone"], looked up without any argument, so it is the same sentence for every command. Because the set compares by that text, a second command with the same trouble adds nothing at all. The operator fixes one command, sees the same remark again, and only then learns that there was another.

Take an action with two logic commands, the first pointing at X and the second at Y, and a lookup that returns null for both. Today the first command puts the sentence into emitted and into the list. The second computes the same sentence, emitted.Add returns false, and the result is a list of one string. Nothing in it says that two commands are at fault, or which ones.

The fold itself is not wrong. As a summary of the whole action, one sentence per fault reads well, and the process read tools as well as the procedure actions card already take that list as it is. So I want to keep Diagnostics exactly as it behaves and offer the grouped view beside it, not change what the existing method returns.

I do this by moving the walk into a new method, DiagnosticsByCommand, and letting Diagnostics flatten its result. The set and the list become local to each command inside the loop, and a command that has collected something is stored as a CommandDiagnostics entry holding the command and its remarks. Diagnostics then runs over the entries in order and applies the same ordinal set across them. There is one set of rules and two shapes of answer, so the two cannot drift apart.

An alternative is an extra switch on Diagnostics that turns the folding off. That would give two identical sentences in the example above, which is worse than one: still no command named, and now it looks like a mistake. Putting a command number into the sentence would need new resource strings and would alter the text present callers get. Handing back the command itself lets the caller decide how to point at it.

The flattened result has to match today's list in content and order. The commands are visited in the same sequence, and the inner checks run unchanged within each command. A sentence that repeats inside one command is dropped by the per-command set, and one that repeats across commands is dropped by the outer set. The first occurrence survives in both cases, just as it does now. In the example, DiagnosticsByCommand gives two entries with one remark each, while Diagnostics still gives one string.

Folding within a single command stays deliberate. Two mappings of one command that produce the same sentence need only one line beside that command, since the second would tell the operator nothing new. The comment on deduplication therefore splits in two: the cross-command part moves to Diagnostics, and the loop says that repeats are dropped only within the command.

Commands without remarks are left out of the grouped result. An empty result then means that nothing is wrong, the same reading that an empty flat list has. Report commands are skipped with continue before anything is collected, so they never produce an entry. I keep that check ahead of the two new locals, so nothing is allocated for a command that is passed over.

The null guards stay at the top of the method that does the walk. Since DiagnosticsByCommand builds its list eagerly and is not an iterator, a null model passed to Diagnostics still throws at the call and with the same parameter name. Had I written it with yield, the exception would wait until the enumeration started. Diagnostics would hide that, but a direct caller would be surprised by it.

The second gap sits in IsReady. It calls Diagnostics with four arguments, so both lookups are null, and the logic action check begins with logicAction is not null. An action whose only fault is a logic command pointing at a removed action is therefore ready today, even though Diagnostics with a lookup has something to say about it. The comment at that check openly states this limit.

I give IsReady the same two optional lookups and pass them on. With a lookup that returns null for that command's action, the new answer is false; without a lookup it is still true, as now. I leave the default alone because IsReady has no way to find a logic action or a device by itself, and a different answer from an unchanged call would be a silent shift. The comment at the check has to be reworded, since it names IsReady as a caller that passes neither lookup.

On compatibility, the grouped view gets its own name instead of an overload of Diagnostics. Callers pass conditional expressions with null and a method group for the lookups, and a second candidate with a similar signature would make overload resolution harder for no benefit. The optional parameters on IsReady leave ordinary four-argument calls compiling. CommandDiagnostics is a small record, and its generated equality compares the remark list by reference, so tests should compare the Command and the contents of Remarks, not whole entries.

A test should pin the two-command case: two entries in command order from the grouped method, each holding the very command instance, and one string from Diagnostics. Another should mix a sound command, a report and a faulty command, and expect only the last to appear. A command with two mappings that yield the same sentence should have one remark. For IsReady, the same action with a missing logic action should be checked twice, true without the lookup and false with it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The procedure editor's statement of what an action RUNS: one sentence naming the commands it fills at the start and at the
 /// completion of the procedure, shaped by which triggers are filled and by how many commands of each kind fill them.
-/// Beside it, the action's remarks, answered from the model while the operator is assembling the procedure.
+/// Beside it, the action's remarks, answered from the model while the operator is assembling the procedure, either for the
+/// action as a whole or kept with the command that draws them.
 /// </summary>
 public static class ProcedureActionSelection
 {
@@ -145,6 +146,38 @@
     /// Document commands draw no remark here.
     /// </summary>
     public static IReadOnlyList<string> Diagnostics(
+        ProcessModel model,
+        Procedure procedure,
+        ProcessAction action,
+        IStringLocalizer text,
+        Func<Guid, Lab.Desktop.Domain.Features.Logic.Definitions.ActionDefinition?>? logicAction = null,
+        Func<Guid, Device?>? databaseDevice = null)
+    {
+        var diagnostics = new List<string>();
+        // Deduplication is by the localised remark text, so two commands whose logic actions are
+        // gone, or two mappings with the same marker and fault, give one remark.
+        var emitted = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var entry in DiagnosticsByCommand(model, procedure, action, text, logicAction, databaseDevice))
+        {
+            foreach (var remark in entry.Remarks)
+            {
+                if (emitted.Add(remark))
+                {
+                    diagnostics.Add(remark);
+                }
+            }
+        }
+
+        return diagnostics;
+    }
+
+    /// <summary>
+    /// The remarks of <see cref="Diagnostics"/> kept with the command that draws them, in the action's command order. A remark
+    /// that several commands draw is given for each of them, and once only within one command. Commands that draw no remark are
+    /// left out, so an empty result means the action is sound.
+    /// </summary>
+    public static IReadOnlyList<CommandDiagnostics> DiagnosticsByCommand(
         ProcessModel model,
         Procedure procedure,
         ProcessAction action,
@@ -169,10 +202,7 @@
         // cycle, so any cycle index of 1 or more is out of range.
         var cycles = procedure.Mode == ProcessMode.Instant ? procedure.EffectiveCycleCount : 1;
 
-        var diagnostics = new List<string>();
-        // Deduplication is by the localised remark text, so two commands pointing at the same
-        // missing logic action, or two mappings with the same marker and fault, give one remark.
-        var emitted = new HashSet<string>(StringComparer.Ordinal);
+        var entries = new List<CommandDiagnostics>();
 
         foreach (var command in action.OrderedCommands)
         {
@@ -181,10 +211,15 @@
                 continue;
             }
 
+            var diagnostics = new List<string>();
+            // Repeats are dropped within this command only, by the localised remark text; another
+            // command with the same fault keeps its own remark.
+            var emitted = new HashSet<string>(StringComparer.Ordinal);
+
             if (command.Kind == ProcessActionKind.LogicAction)
             {
-                // A lookup left null skips this check, so IsReady, which passes neither lookup,
-                // never reports missing logic actions or database devices.
+                // A lookup left null skips its check, so a caller that passes neither lookup is
+                // never told of missing logic actions or database devices.
                 if (logicAction is not null && command.LogicActionId is { } actionId && logicAction(actionId) is null
                     && emitted.Add(text["ActionRemark_LogicActionGone"]))
                 {
@@ -215,9 +250,14 @@
                     diagnostics.Add(remark);
                 }
             }
-        }
-
-        return diagnostics;
+
+            if (diagnostics.Count > 0)
+            {
+                entries.Add(new CommandDiagnostics(command, diagnostics));
+            }
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -297,9 +337,23 @@
                 : text["ActionSelection_DatabaseCriterionNotDeclared", column.Column];
     }
 
-    /// <summary>True where <paramref name="action"/> draws no remark.</summary>
-    public static bool IsReady(ProcessModel model, Procedure procedure, ProcessAction action, IStringLocalizer text)
-        => Diagnostics(model, procedure, action, text).Count == 0;
+    /// <summary>
+    /// True where <paramref name="action"/> draws no remark. A missing logic action or database device counts against it only
+    /// where the matching lookup is given.
+    /// </summary>
+    public static bool IsReady(
+        ProcessModel model,
+        Procedure procedure,
+        ProcessAction action,
+        IStringLocalizer text,
+        Func<Guid, Lab.Desktop.Domain.Features.Logic.Definitions.ActionDefinition?>? logicAction = null,
+        Func<Guid, Device?>? databaseDevice = null)
+        => Diagnostics(model, procedure, action, text, logicAction, databaseDevice).Count == 0;
+
+    /// <summary>One command of an action together with the remarks it draws, of which there is always at least one.</summary>
+    /// <param name="Command">The command, as the action holds it.</param>
+    /// <param name="Remarks">The command's remarks, each given once, in the order they are found.</param>
+    public sealed record CommandDiagnostics(ProcessActionCommand Command, IReadOnlyList<string> Remarks);
 
     /// <summary>
     /// Markers are shown in their double-brace form, as the operator would see them in a label.
